A shop row that is refreshed for another item can keep parts of the earlier one. If no product matches, the old name, bonus, count and icon stay beside the new price, and the buy popup offers the old name. The bonus text also stays red after an event ends. Worse, a confirm popup that is still open buys whatever the row shows by then. Each refresh should show only the current product. Without one, only the price should remain and buying should do nothing. Confirming must buy the item that was clicked.

The row mixes two sources. The price comes from the EcItemCvData passed in, while the name, bonus, count and icon come from the EcProduct whose productCode equals the item's product id. UpdateUi writes the price unconditionally and writes everything else only inside the matching branch of its loop. When the loop finishes without a match, the price belongs to the new item and every other field belongs to whatever was there before. The existing comment even states this, so it is a known gap rather than a surprise.

Take a row that shows a product named "Small bag" and is then refreshed for an item priced "5000" whose id is not in the list. Under the present lines the row reads "Small bag" next to "5000", with the small bag's bonus, count and icon. Under the new lines the price is "5000", the three product labels are empty and the icon is hidden. The player sees an unavailable row instead of a false offer.

The wrong name does not stay on the row. HandleClickBuyBt builds the popup's first line from _nameLb.text, so a click on that row asks the player to confirm "Small bag", while the confirm callback looks up the product id from _ecItemCvData, which is already the new item. The question and the purchase disagree. That makes this more than a cosmetic problem, and it is why the display and the click need to be handled together.

The event mark has a similar fault, but only half of it is dealt with today. ActivateAndUpdateUi hides the sprite before calling UpdateUi, yet nothing ever restores the color of _bonusLb after an event product has turned it red. If a row shows a product with an ecEventBonusPercent of 5 and then one with 0, the sprite disappears and the bonus text stays red. A direct call to UpdateUi, which is public, does not hide the sprite either.

The cause in each case is that UpdateUi describes only what to turn on. I want it to settle the whole product part of the row every time, whichever way it is reached. So it first decides whether there is a product, then goes to one of two methods: ShowProduct fills every product field, and ClearProduct empties the same fields. With the two side by side, a field added to one and forgotten in the other is easy to spot.

A smaller alternative is to blank everything at the top of UpdateUi and leave the loop as it is. That would also work, but the icon object would be switched off and on again at every ordinary refresh, and the event rule would still be spread over two places. Another option is to do the blanking in ActivateAndUpdateUi, where the sprite is hidden now. That repeats the present weakness, because a plain UpdateUi would still leave old data behind.

For the search I use FindIndex on the list, which returns the first match just as the loop with its break does, and -1 when there is none. If two products carry the same code, the earlier one still wins. An empty list simply gives -1 and so a blank row. The result goes into _hasProduct, which the click handler can read later without having to judge from the label text whether a product was found.

The arithmetic must not move. With ecOrigQuantity 7, a bonus of 10 and an event bonus of 5, the percent is 15, the product is 105, scaling gives 1.05, and the floor adds 1 for a total of 8. The new ShowProduct performs the same steps in the same order, so this row shows 8 before and after. The comment that explains the flooring goes along with the calculation, since it is still the subtle part.

For the color I need the value the label has before any event touches it. Hard-coding white would be a guess about the prefab, so UpdateEventMark reads _bonusLb.color once, on its first run, and keeps it. On that first run nothing here has yet painted the label red. The sprite and the color are then both set from a single flag, so they cannot drift apart. If some other script also recolors this label, that would need checking, but I see no reason to expect it.

For the icon I hide the object rather than try to unload the texture. The file already switches the event sprite through NGUITools.SetActive, and the same call on _iconTx.gameObject has a clear opposite: ShowProduct turns it on again before asking SpriteLoader for the new picture. If the loader finishes late for an earlier product, its picture lands on a hidden object, which does no harm on a blank row. The price label is left alone, because it comes from the item and is correct even when no product is found.

A click on a blank row now returns before building a popup. I considered opening it with an empty name, but asking someone to confirm the purchase of nothing is no better than naming the wrong thing. A message explaining the refusal would be kinder, but it needs a caption key, and I know of none that fits. This is a deliberate change in behavior: such a row could be bought before, and now it cannot be until a matching product arrives.

The second fault is one of timing. The popup is queued, so time passes between the click and the confirmation, and the confirm callback reads the _ecItemCvData field only when it runs. Suppose the player clicks on item A and the row is refreshed to item B before the answer. The popup names A, yet the present lines store B's id and price and buy B. The empire bank screen calls ActivateAndUpdateUi on rows it takes from a list by index, so reuse of a row is a realistic case.

I fix that by copying the item into a local variable at the click and letting the confirm callback receive it as an argument. A second field for the pending item would be simpler to look at, but two queued popups would then share it and the later click would win. With the captured local each popup keeps its own item. In the example, confirming now stores A's id and price. This holds as long as the item object is not rewritten in place, which is probably the case. Both market branches take the argument, while their choice and the order of their calls stay as they are.

Tests should pin the transitions, since a fresh row hides all of these faults. I would refresh one row from an event product to an ordinary one and check that the sprite is off and the color is the initial one, then go to an unmatched item and check for empty labels, a hidden icon and the new price, and then back to a product and check that the icon returns. A click on the unmatched row must queue nothing. Finally, a click on A, a refresh to B and a confirmation must hand over A's id and price, once for each market branch.

@@ -1,9 +1,10 @@
 /*
  * Shows one purchasable EC product row and runs its purchase. ActivateAndUpdateUi gives the buy
  * button a link back to this row and calls Activate, which finds the "AndroidToUnity" object and
- * registers it with the native bridge. It then hides the event sprite and lets UpdateUi fill the
- * labels from the product whose code matches this item's product id. A buy click queues a confirm
- * popup. Confirming stores the product id and price on the listener object's AndroidToUnity
+ * registers it with the native bridge. UpdateUi then fills the row from the product whose code
+ * matches this item's product id, or blanks the product fields if there is none. A buy click on a
+ * row with a product queues a confirm popup, which stays bound to the clicked item. Confirming
+ * stores that item's product id and price on the listener object's AndroidToUnity
  * component and starts a Tstore or Google purchase.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 #region Private변수
 	private EcItemCvData _ecItemCvData;
+	// False when the last update found no product for the item.
+	private bool _hasProduct;
+	// Color of the bonus label before any event turned it red.
+	private Color _bonusNormalColor;
+	private bool _isBonusNormalColorSaved;
 #endregion
 
 	public override void Activate(){
@@ -44,10 +50,6 @@
 		
 		Activate();
 		
-		// UpdateUi only ever turns the event sprite on, so it is hidden here first and a reused
-		// row does not keep an earlier event mark.
-		NGUITools.SetActive( _eventSp.gameObject, false );
-		
 		UpdateUi( ecItemCvData, ecProductList );
 	}
 	
@@ -57,36 +59,67 @@
 		_priceLb.text = _ecItemCvData._price;
 		string productId = ProductIdDbMgr.Instance.GetProductId(ecItemCvData._index);
 
-		// If no product code matches, only the price label changes and the other labels keep their
-		// earlier text.
-		foreach( EcProduct ecProduct in ecProductList ) {
-			if( ecProduct.productCode == productId ) {
-				int bonusPercent = ecProduct.ecBonusPercent + ecProduct.ecEventBonusPercent;
-				// The int product is formed before scaling and the fraction is floored: quantity 7
-				// with bonus 10 plus event 5 gives 7*15 = 105, then 1.05, so 1 extra and 8 in
-				// total.
-				int addCount = Mathf.FloorToInt( ecProduct.ecOrigQuantity * bonusPercent * 0.01f );
-				int ecCount = ecProduct.ecOrigQuantity + addCount;
-				
-				if( ecProduct.ecEventBonusPercent > 0 ) {
-					NGUITools.SetActive( _eventSp.gameObject, true );
-					_bonusLb.color = new Color(1.0f, 0.0f, 0.0f);
-				}
-				
-				_bonusLb.text = CapDbMgr.GetCap("ecitem_bonus", bonusPercent );
-				_nameLb.text = ecProduct.name;
-				_ecCountLb.text = CapDbMgr.GetCap("ecitem_ec_count", ecCount );
-				SpriteLoader.LoadSprite( _iconTx, ResourcesDbMgr.GetPath(ecProduct.icon) );
-				
-				// The first matching product wins.
-				break;
-			}
+		// The first matching product wins.
+		int productIdx = ecProductList.FindIndex( ecProduct => ecProduct.productCode == productId );
+		_hasProduct = productIdx >= 0;
+
+		if( _hasProduct ) {
+			ShowProduct( ecProductList[productIdx] );
+		} else {
+			ClearProduct();
 		}
 	}
 
+	// Every field set here must also be reset in ClearProduct.
+	void ShowProduct(EcProduct ecProduct) {
+		int bonusPercent = ecProduct.ecBonusPercent + ecProduct.ecEventBonusPercent;
+		// The int product is formed before scaling and the fraction is floored: quantity 7 with
+		// bonus 10 plus event 5 gives 7*15 = 105, then 1.05, so 1 extra and 8 in total.
+		int addCount = Mathf.FloorToInt( ecProduct.ecOrigQuantity * bonusPercent * 0.01f );
+		int ecCount = ecProduct.ecOrigQuantity + addCount;
+
+		UpdateEventMark( ecProduct.ecEventBonusPercent > 0 );
+
+		_bonusLb.text = CapDbMgr.GetCap("ecitem_bonus", bonusPercent );
+		_nameLb.text = ecProduct.name;
+		_ecCountLb.text = CapDbMgr.GetCap("ecitem_ec_count", ecCount );
+		NGUITools.SetActive( _iconTx.gameObject, true );
+		SpriteLoader.LoadSprite( _iconTx, ResourcesDbMgr.GetPath(ecProduct.icon) );
+	}
+
+	// The price label is kept, because it comes from the item and not from the product.
+	void ClearProduct() {
+		UpdateEventMark( false );
+
+		_bonusLb.text = "";
+		_nameLb.text = "";
+		_ecCountLb.text = "";
+		NGUITools.SetActive( _iconTx.gameObject, false );
+	}
+
+	void UpdateEventMark(bool isEvent) {
+		// The first call comes before any event color is set, so the label still has its own color.
+		if( !_isBonusNormalColorSaved ) {
+			_bonusNormalColor = _bonusLb.color;
+			_isBonusNormalColorSaved = true;
+		}
+
+		NGUITools.SetActive( _eventSp.gameObject, isEvent );
+		_bonusLb.color = isEvent ? new Color(1.0f, 0.0f, 0.0f) : _bonusNormalColor;
+	}
+
 	public void HandleClickBuyBt() {
+		// Without a product the row has no name to confirm, so nothing is offered.
+		if( !_hasProduct ) {
+			return;
+		}
+
+		// The popup is queued and the row may show another item by the time it is confirmed, so the
+		// callback keeps the item that was clicked.
+		EcItemCvData clickedItemCvData = _ecItemCvData;
+
 		List<BtData> btDataList = new List<BtData>();
-		btDataList.Add( new BtData( "confirm", HandleClickConfirmBtCb ) );
+		btDataList.Add( new BtData( "confirm", () => HandleClickConfirmBtCb( clickedItemCvData ) ) );
 		btDataList.Add( new BtData( "cancel", HandleClickCancelBtCb ) );
 		
 		// The item name is read back from the label that UpdateUi filled.
@@ -103,27 +136,27 @@
 		
 	}
 	
-	void HandleClickConfirmBtCb() {
+	void HandleClickConfirmBtCb(EcItemCvData clickedItemCvData) {
 		
 		ClientViewConst._soundMgrCtrl.PlayEffectSound( "item_money" );
 		// The connecting popup is shown before the native purchase call starts.
 		CvEventMgr.HandleActivateSceneConnectingPopUpUiEvent( null );
 
 		if (ClientConstDataMgr.Instance._marketType == MarketType.Tstore) {
-			string productId = ProductIdDbMgr.Instance.GetProductId (_ecItemCvData._index);
+			string productId = ProductIdDbMgr.Instance.GetProductId (clickedItemCvData._index);
 			// The id and price are written on the listener component before the native Tstore call
 			// is made.
 			m_GVListener.GetComponent<AndroidToUnity>().ProductId = productId;
-			m_GVListener.GetComponent<AndroidToUnity>().Price =  _ecItemCvData._price;
+			m_GVListener.GetComponent<AndroidToUnity>().Price = clickedItemCvData._price;
 			UnityToAndroid.TstoreBuyItem(productId);
 			
 			return;
 		}
 
 		// Every market other than Tstore takes the Google path.
-		string productId_GG = ProductIdDbMgr.Instance.GetProductId (_ecItemCvData._index);
+		string productId_GG = ProductIdDbMgr.Instance.GetProductId (clickedItemCvData._index);
 		m_GVListener.GetComponent<AndroidToUnity> ().ProductId = productId_GG;
-		m_GVListener.GetComponent<AndroidToUnity> ().Price = _ecItemCvData._price;
+		m_GVListener.GetComponent<AndroidToUnity> ().Price = clickedItemCvData._price;
 		UnityToAndroid.GoogleBuyItem (productId_GG);
 
 	}
